The RGB text boxes of the color picker accept only typed digits, so nudging one channel means deleting and retyping the number, and the Up and Down keys are swallowed. Let users step a channel from its box: Up and Down change it by 1, or by 10 while Shift is held, and the mouse wheel does the same over the box that has keyboard focus. Values stop at 0 and 255, an empty box counts as 0, and the caret ends after the number. A step should apply the color just as typing does. Fine tuning then becomes quick.

The key handler for the RGB boxes works as a filter. It notes whether Shift is down, then lets through digits, Back, Delete, Left, Right and Enter, and every other key is marked handled and dropped. Up and Down are in that last group, so in a numeric box, where people commonly expect them to change the number, they do nothing at all. The wheel has no wiring in the constructor either, which ends right after writing the initial color into the boxes.

That is awkward for a picker in particular. The ring and the bar are coarse tools, and the text boxes are where somebody goes for an exact value. Moving from 128 to 129 and then 130 while watching the result currently means retyping the number each time, with half-typed values in between.

I want the two inputs to share one helper that reads a box, moves the value, clamps it and writes the text back. The important choice is that it writes Text and stops there. The focus-loss handler next to it already relies on the same effect: filling an empty box with 0 triggers TextChanged, which applies the color. Going the same way means a step is treated like a typed number. The alternative is to change the current color array directly and redraw everything from the helper, but that would copy the whole apply sequence and could drift away from what typing does.

For the keys, the new branch has to sit after the Shift tracking and before the filter. The filter's condition starts with !bShift, so adding Up and Down to its list would let the plain arrows through but still drop Shift with an arrow, which is exactly the combination I want for the larger step. It would also only pass the key on to the text box, which has no idea of stepping. So the handler deals with the two keys itself, marks them handled and returns. The digit filter stays as it is, and shifted digits are still refused.

I reuse bShift for the step size, not a fresh query of the keyboard, because the handler sets it a few lines earlier and it already means that Shift is held in one of these boxes. The price is that it depends on the key-up event arriving: if focus moves away while Shift is down, the flag can probably stay set until Shift is pressed and released in a box again. That would affect the digit filter in the same way, so it is not a new kind of problem, and I prefer one notion of Shift to two that might disagree.

The wheel needs one limit. If it acted on any box under the pointer, scrolling a page that contains the picker could alter a color by accident. I therefore act only when the box has keyboard focus, and otherwise leave the event unhandled so that an outer scroller can use it. Only the sign of Delta matters, so each wheel event is one step. A device that sends many small deltas will move faster than a notched wheel, which I accept in exchange for not keeping an accumulator.

Some values make this concrete. With 128 in the red box, pressing Up today leaves 128, because the key is dropped; afterwards the box holds 129, and Shift with Up from 128 gives 138. With 250, Shift with Up computes 260 and is clamped to 255. With 5, Shift with Down computes -5 and is clamped to 0.

An empty box is the other case worth settling. int.TryParse leaves 0 in its out value when it fails, so Up on an empty box gives 1 and Down gives 0. That agrees with the focus-loss handler, which also turns an empty box into 0. At a limit, the computed text equals the present text and the helper returns before writing, so holding Up at 255 does not raise TextChanged over and over or move the caret.

After a write, the caret is placed behind the last digit, so someone who steps and then presses Back removes the final digit as expected. A few comments need care as well: the one on Shift tracking names digit blocking as its only purpose, and the one on the filter says every key outside its list is dropped. Both would become wrong, and the header should mention stepping.

A test should pin down the plain and Shift steps in both directions, the clamps at both ends, the empty box in both directions, and no change notification when the value is already at its limit. It should also check that the wheel does nothing and stays unhandled over a box without keyboard focus, and that a shifted digit is still refused.

@@ -7,6 +7,8 @@
  * (ParseBrightness) and the text boxes (SyncTextColor) are redrawn. SyncColorBlock then writes the
  * color into the focused block when its index is below 4 and invokes SetColorCallback. Blocks 4
  * and above only select: focusing one by click or by ColorBlockFocus disables the editors.
+ * In a text box, Up and Down or the mouse wheel step that channel; StepColorText only rewrites
+ * the text, so a step is applied through TextChanged like typed input.
  * Array_PathBlock must be filled, SetColorCallback set and InitBlockColor or InitBlockColor_Dis
  * called before blocks are clicked.
  */
@@ -64,6 +66,10 @@
             // TextChanged from running, which would invoke SetColorCallback before it can be
             // assigned.
             SyncTextColor();
+            // The wheel steps the channel of the box that has keyboard focus.
+            this.Text_ColorR.PreviewMouseWheel += this.TextBox_Color_PreviewMouseWheel;
+            this.Text_ColorG.PreviewMouseWheel += this.TextBox_Color_PreviewMouseWheel;
+            this.Text_ColorB.PreviewMouseWheel += this.TextBox_Color_PreviewMouseWheel;
         }
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -271,14 +277,22 @@
         private void TextBox_Color_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Shift is tracked across key down and key up so that shifted digit keys, which type
-            // symbols, are blocked.
+            // symbols, are blocked, and so that Up, Down and the wheel take the larger step.
             if (e.Key == System.Windows.Input.Key.LeftShift || e.Key == System.Windows.Input.Key.RightShift)
             {
                 bShift = true;
             }
 
-            // Only digits, editing keys and Enter reach the box; every other key is marked handled
-            // and dropped.
+            // Handled before the filter below, which would drop these keys, with or without Shift.
+            if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+            {
+                StepColorText(sender as System.Windows.Controls.TextBox, e.Key == System.Windows.Input.Key.Up);
+                e.Handled = true;
+                return;
+            }
+
+            // Of the remaining keys, only digits, editing keys and Enter reach the box; every other
+            // key is marked handled and dropped.
             if (!bShift && ((e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9) || (e.Key >= System.Windows.Input.Key.NumPad0 && e.Key <= System.Windows.Input.Key.NumPad9) ||
                  e.Key == System.Windows.Input.Key.Back || e.Key == System.Windows.Input.Key.Delete || e.Key == System.Windows.Input.Key.Left || e.Key == System.Windows.Input.Key.Right || e.Key == System.Windows.Input.Key.Enter))
             {
@@ -365,6 +379,37 @@
                 // Public flag for outside code; it is only ever set to true here.
                 bColor_TextChanged = true;
             }
+        }
+
+        private void TextBox_Color_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Without keyboard focus the event stays unhandled, so scrolling past the picker does
+            // not change the color.
+            if (!(sender as System.Windows.Controls.TextBox).IsKeyboardFocused || e.Delta == 0)
+                return;
+
+            StepColorText(sender as System.Windows.Controls.TextBox, e.Delta > 0);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the channel in one text box up or down by one step, kept within 0–255. Writing the
+        /// text triggers TextChanged, which applies the color.
+        /// </summary>
+        private void StepColorText(System.Windows.Controls.TextBox In_TextBox, bool In_Up)
+        {
+            int value;
+            // A failed parse leaves 0 in value, so an empty box steps from 0.
+            int.TryParse(In_TextBox.Text, out value);
+            int step = bShift ? ColorStep_Large : ColorStep_Small;
+            value = System.Math.Max(0, System.Math.Min(255, In_Up ? value + step : value - step));
+
+            // Already at the limit: nothing to apply, and the caret stays where it is.
+            if (In_TextBox.Text == value.ToString())
+                return;
+
+            In_TextBox.Text = value.ToString();
+            In_TextBox.CaretIndex = In_TextBox.Text.Length;
         }
 
         private void TextBox_Color_PreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
@@ -656,7 +701,15 @@
         /// full hue.
         /// </summary>
         double BrightnessOffset = 0.5;
+        /// <summary>
+        /// True while Shift is held in a text box; it blocks digits and selects ColorStep_Large.
+        /// </summary>
         bool bShift = false;
+        /// <summary>
+        /// Channel change per Up, Down or wheel step, without and with Shift.
+        /// </summary>
+        const int ColorStep_Small = 1;
+        const int ColorStep_Large = 10;
         /// <summary>
         /// A single brush reused for every redraw; ParseBrightness clears and refills its stops.
         /// </summary>
